The closing keywords and the Renravel keywords are each written out in full as separate text, although the comments say they are only the plain word with End or Renravel in front. Nothing holds the texts to that rule: a typo in one of them compiles, and the grammar then expects a closing word that does not match its opener. Make the pairing hold by construction, so that each plain word is spelled in one place and its related forms follow from it. Every existing constant must keep its name, its present text and its use as a compile-time constant.

The rule for these keywords is simple and already written down. The comment above the End constants says that the keyword closing a block is the opener's text with End prepended, and the one above the Renravel constants says that they mirror the plain set with Renravel prefixed. The code does not express either rule. Every constant is an independent literal, so the relation between an opener and its closer exists only in prose and in the care of whoever types the next line.

The cost shows when I follow one word through the file. The text RestServiceProcessContentInputs stands in the plain constant, again inside the literal of RenravelRestServiceProcessContentInputs, again inside EndRestServiceProcessContentInputs, and a fourth time inside EndRenravelRestServiceProcessContentInputs. Those are four literals that have to agree letter for letter, and the compiler has no opinion on any of them, because to it a literal is just text. The security pairs have the same weakness on a smaller scale, with each word spelled twice.

A slip here would be unpleasant to find. ServiceProcessTerminal passes these constants straight to ToTerm, so whatever the literal says becomes the term. If a closing literal lost a letter, the build would still pass, the C# name would still look right at the call, and a correctly written source block would probably be rejected at its last line. I see no such slip in the present texts. What I want to remove is the opportunity, not an existing wrong value.

The way I choose is to build the derived texts out of the plain ones with constant concatenation. Two small constants hold the words End and Renravel. A Renravel constant is then the Renravel prefix plus the plain constant, and an End constant is the End prefix plus its opener, whether that opener is a plain or a Renravel one. In C# the sum of two constant strings is itself a constant expression, so the results remain const and nothing is computed at run time.

The obvious alternative is nameof, since the comment notes that each End text equals its own name. It would be shorter, but it ties the wrong things together. The text would then follow the C# identifier, so renaming a constant for readability would silently change the language that users write. It would also still not say that a closer belongs to an opener. The constant In, whose text is lowercase, already shows that name and text are meant to be independent here. Concatenation states the actual rule and leaves names free.

Another option is to turn the constants into static readonly fields or to offer a method that returns the closer for a given opener. I reject both for this purpose. The header comment states that the values are const and are copied into each assembly that uses them, and code elsewhere may rely on that, for example in a case label or an attribute argument. A method would also leave the existing literals in place beside it, which adds a second source of truth instead of removing one.

With concrete values the present and the new lines agree. Today EndRenravelRestServiceProcessContentInputs is the literal of the same spelling. Under the new lines it is End plus RenravelRestServiceProcessContentInputs, which is in turn Renravel plus RestServiceProcessContentInputs, and the result is the very same text. Likewise EndBasicSecurity is End plus BasicSecurity, which gives EndBasicSecurity as before. A caller such as the one that builds EndBasicSecurityTerm therefore hands ToTerm exactly the string it hands over now.

The difference appears when a word changes. Suppose the text of RestServiceProcessContentInputs were one day altered to RestServiceProcessBodyInputs. Under the present lines the other three texts would keep the old word until someone edited each of them, so the section would open with one word and close with another. Under the new lines the closer becomes EndRestServiceProcessBodyInputs and the two Renravel forms follow as well. The reach of such an edit is wider than before, which is the intention, and I say so in the comment above the Rest words so that nobody is surprised by it.

Order of declaration needs a thought, because the End constants stand above the openers that they now refer to. That is fine for const members: the compiler resolves them by dependency and not by position, unlike static field initialisers, which run in textual order. The only thing it forbids is a cycle, and there is none, since End forms depend on Renravel or plain forms, Renravel forms depend on plain forms, and the plain forms stay literals. So I can leave the existing order alone.

The two prefixes should be private. They are not keywords of the language, and a public constant with the text End would invite someone to bind it as a term. Keeping them private also means that any code that walks the public constants by reflection, if there is some, sees the same set of names as today. They do make one existing comment inaccurate: the note on In says that it is the only alphabetic constant whose text differs from its name, which a prefix constant contradicts. Speaking of keywords there instead of constants keeps the statement true.

I convert all of the derived constants and not just the Rest ones. That means the twenty-six End constants of the service processes, the thirteen Renravel openers and the three security closers. A half-converted file would be worse than the present one, because a reader could no longer tell whether a remaining literal is deliberate. The plain words, the symbols and the single words such as MapsTo remain literals, since they are not made from anything else. I also add a sentence to the header comment, because the first thing a maintainer should learn is that the derived texts are not typed by hand.

Some risk remains. A misspelled reference is now a compile error, but a reference to the wrong, existing opener is not: a closer for the form inputs could still be composed from the content inputs by a careless copy. Names on both sides of the assignment make this easy to see, since everything after End should match the right-hand side, but it is the case that a test should guard.

That test can be small. Going over the public string constants by reflection, it should check that every one whose name starts with End has a text equal to its name, and the same for those starting with Renravel. That pins today's language texts, catches a wrong opener, and fails loudly if a prefix is ever altered. A second check that In still yields the lowercase word would document the one deliberate exception. Since the constants are copied into callers at compile time, assemblies built earlier continue to hold the right values, because no text changes here.

@@ -3,6 +3,8 @@
  * symbols. ServiceProcessTerminal turns them into grammar terms by passing them to ToTerm in its
  * Initialize method. Because they are const, their values are copied into each assembly that uses
  * them at compile time, so changing one requires rebuilding those callers.
+ * The End and Renravel texts are composed from the plain words, so each plain word is spelled out
+ * only once.
  */
 namespace VelroLor.Grammar.ServiceProcess.Grammar
 {
@@ -13,6 +15,12 @@
 	public static class TerminalKeyWord
 	{
 		/// <summary>
+		/// EndPrefix and RenravelPrefix are not keywords themselves. They only build the texts of
+		/// the End and Renravel constants below.
+		/// </summary>
+		private const string EndPrefix = "End";
+		private const string RenravelPrefix = "Renravel";
+		/// <summary>
 		/// CloseAngle, OpenAngle and Equal are single characters, matched as symbols rather than
 		/// words.
 		/// </summary>
@@ -22,51 +30,51 @@
 		/// text EndRestServiceProcess, so the keyword that closes a block is the opener's text with
 		/// End prepended.
 		/// </summary>
-		public const string EndRenravelRestServiceProcessContentInputs = "EndRenravelRestServiceProcessContentInputs";
-		public const string EndRenravelRestServiceProcessFormInputs = "EndRenravelRestServiceProcessFormInputs";
-		public const string EndRenravelRestServiceProcessHeaderInputs = "EndRenravelRestServiceProcessHeaderInputs";
-		public const string EndRenravelRestServiceProcessOutputs = "EndRenravelRestServiceProcessOutputs";
-		public const string EndRenravelRestServiceProcessPathInputs = "EndRenravelRestServiceProcessPathInputs";
-		public const string EndRenravelRestServiceProcessQueryInputs = "EndRenravelRestServiceProcessQueryInputs";
-		public const string EndRenravelRestServiceProcess = "EndRenravelRestServiceProcess";
-		public const string EndRenravelSoapServiceProcessInputs = "EndRenravelSoapServiceProcessInputs";
-		public const string EndRenravelSoapServiceProcessOutputs = "EndRenravelSoapServiceProcessOutputs";
-		public const string EndRenravelSoapServiceProcess = "EndRenravelSoapServiceProcess";
-		public const string EndRenravelGrpcServiceProcessInputs = "EndRenravelGrpcServiceProcessInputs";
-		public const string EndRenravelGrpcServiceProcessOutputs = "EndRenravelGrpcServiceProcessOutputs";
-		public const string EndRenravelGrpcServiceProcess = "EndRenravelGrpcServiceProcess";
-		public const string EndRestServiceProcessContentInputs = "EndRestServiceProcessContentInputs";
-		public const string EndRestServiceProcessFormInputs = "EndRestServiceProcessFormInputs";
-		public const string EndRestServiceProcessHeaderInputs = "EndRestServiceProcessHeaderInputs";
-		public const string EndRestServiceProcessOutputs = "EndRestServiceProcessOutputs";
-		public const string EndRestServiceProcessPathInputs = "EndRestServiceProcessPathInputs";
-		public const string EndRestServiceProcessQueryInputs = "EndRestServiceProcessQueryInputs";
-		public const string EndRestServiceProcess = "EndRestServiceProcess";
-		public const string EndSoapServiceProcessInputs = "EndSoapServiceProcessInputs";
-		public const string EndSoapServiceProcessOutputs = "EndSoapServiceProcessOutputs";
-		public const string EndSoapServiceProcess = "EndSoapServiceProcess";
-		public const string EndGrpcServiceProcessInputs = "EndGrpcServiceProcessInputs";
-		public const string EndGrpcServiceProcessOutputs = "EndGrpcServiceProcessOutputs";
-		public const string EndGrpcServiceProcess = "EndGrpcServiceProcess";
+		public const string EndRenravelRestServiceProcessContentInputs = EndPrefix + RenravelRestServiceProcessContentInputs;
+		public const string EndRenravelRestServiceProcessFormInputs = EndPrefix + RenravelRestServiceProcessFormInputs;
+		public const string EndRenravelRestServiceProcessHeaderInputs = EndPrefix + RenravelRestServiceProcessHeaderInputs;
+		public const string EndRenravelRestServiceProcessOutputs = EndPrefix + RenravelRestServiceProcessOutputs;
+		public const string EndRenravelRestServiceProcessPathInputs = EndPrefix + RenravelRestServiceProcessPathInputs;
+		public const string EndRenravelRestServiceProcessQueryInputs = EndPrefix + RenravelRestServiceProcessQueryInputs;
+		public const string EndRenravelRestServiceProcess = EndPrefix + RenravelRestServiceProcess;
+		public const string EndRenravelSoapServiceProcessInputs = EndPrefix + RenravelSoapServiceProcessInputs;
+		public const string EndRenravelSoapServiceProcessOutputs = EndPrefix + RenravelSoapServiceProcessOutputs;
+		public const string EndRenravelSoapServiceProcess = EndPrefix + RenravelSoapServiceProcess;
+		public const string EndRenravelGrpcServiceProcessInputs = EndPrefix + RenravelGrpcServiceProcessInputs;
+		public const string EndRenravelGrpcServiceProcessOutputs = EndPrefix + RenravelGrpcServiceProcessOutputs;
+		public const string EndRenravelGrpcServiceProcess = EndPrefix + RenravelGrpcServiceProcess;
+		public const string EndRestServiceProcessContentInputs = EndPrefix + RestServiceProcessContentInputs;
+		public const string EndRestServiceProcessFormInputs = EndPrefix + RestServiceProcessFormInputs;
+		public const string EndRestServiceProcessHeaderInputs = EndPrefix + RestServiceProcessHeaderInputs;
+		public const string EndRestServiceProcessOutputs = EndPrefix + RestServiceProcessOutputs;
+		public const string EndRestServiceProcessPathInputs = EndPrefix + RestServiceProcessPathInputs;
+		public const string EndRestServiceProcessQueryInputs = EndPrefix + RestServiceProcessQueryInputs;
+		public const string EndRestServiceProcess = EndPrefix + RestServiceProcess;
+		public const string EndSoapServiceProcessInputs = EndPrefix + SoapServiceProcessInputs;
+		public const string EndSoapServiceProcessOutputs = EndPrefix + SoapServiceProcessOutputs;
+		public const string EndSoapServiceProcess = EndPrefix + SoapServiceProcess;
+		public const string EndGrpcServiceProcessInputs = EndPrefix + GrpcServiceProcessInputs;
+		public const string EndGrpcServiceProcessOutputs = EndPrefix + GrpcServiceProcessOutputs;
+		public const string EndGrpcServiceProcess = EndPrefix + GrpcServiceProcess;
 		public const string Equal = "=";
 		/// <summary>
 		/// The Renravel constants mirror the plain Rest, Soap and Grpc set with Renravel prefixed:
 		/// RenravelSoapServiceProcessInputs has the same role as SoapServiceProcessInputs, in the
 		/// Renravel form.
 		/// </summary>
-		public const string RenravelRestServiceProcessContentInputs = "RenravelRestServiceProcessContentInputs";
-		public const string RenravelRestServiceProcessFormInputs = "RenravelRestServiceProcessFormInputs";
-		public const string RenravelRestServiceProcessHeaderInputs = "RenravelRestServiceProcessHeaderInputs";
-		public const string RenravelRestServiceProcessOutputs = "RenravelRestServiceProcessOutputs";
-		public const string RenravelRestServiceProcessPathInputs = "RenravelRestServiceProcessPathInputs";
-		public const string RenravelRestServiceProcessQueryInputs = "RenravelRestServiceProcessQueryInputs";
-		public const string RenravelRestServiceProcess = "RenravelRestServiceProcess";
-		public const string RenravelSoapServiceProcessInputs = "RenravelSoapServiceProcessInputs";
-		public const string RenravelSoapServiceProcessOutputs = "RenravelSoapServiceProcessOutputs";
-		public const string RenravelSoapServiceProcess = "RenravelSoapServiceProcess";
-		public const string RenravelGrpcServiceProcessInputs = "RenravelGrpcServiceProcessInputs";
-		public const string RenravelGrpcServiceProcessOutputs = "RenravelGrpcServiceProcessOutputs";
-		public const string RenravelGrpcServiceProcess = "RenravelGrpcServiceProcess";
+		public const string RenravelRestServiceProcessContentInputs = RenravelPrefix + RestServiceProcessContentInputs;
+		public const string RenravelRestServiceProcessFormInputs = RenravelPrefix + RestServiceProcessFormInputs;
+		public const string RenravelRestServiceProcessHeaderInputs = RenravelPrefix + RestServiceProcessHeaderInputs;
+		public const string RenravelRestServiceProcessOutputs = RenravelPrefix + RestServiceProcessOutputs;
+		public const string RenravelRestServiceProcessPathInputs = RenravelPrefix + RestServiceProcessPathInputs;
+		public const string RenravelRestServiceProcessQueryInputs = RenravelPrefix + RestServiceProcessQueryInputs;
+		public const string RenravelRestServiceProcess = RenravelPrefix + RestServiceProcess;
+		public const string RenravelSoapServiceProcessInputs = RenravelPrefix + SoapServiceProcessInputs;
+		public const string RenravelSoapServiceProcessOutputs = RenravelPrefix + SoapServiceProcessOutputs;
+		public const string RenravelSoapServiceProcess = RenravelPrefix + SoapServiceProcess;
+		public const string RenravelGrpcServiceProcessInputs = RenravelPrefix + GrpcServiceProcessInputs;
+		public const string RenravelGrpcServiceProcessOutputs = RenravelPrefix + GrpcServiceProcessOutputs;
+		public const string RenravelGrpcServiceProcess = RenravelPrefix + GrpcServiceProcess;
 		/// <summary>
 		/// List is the word form that ServiceProcessTerminal binds next to OpenAngle and
 		/// CloseAngle.
@@ -76,7 +84,8 @@
 		public const string OpenAngle = "<";
 		/// <summary>
 		/// The six Rest section words each pair with an End constant above. Adding a section means
-		/// adding both constants and both terms in ServiceProcessTerminal.
+		/// adding both constants and both terms in ServiceProcessTerminal. Changing the text of a
+		/// plain word here also changes its End and Renravel forms.
 		/// </summary>
 		public const string RestServiceProcessContentInputs = "RestServiceProcessContentInputs";
 		public const string RestServiceProcessFormInputs = "RestServiceProcessFormInputs";
@@ -103,11 +112,11 @@
 		/// ApiKeySecurity.
 		/// </summary>
 		public const string RestSecurity = "RestSecurity";
-		public const string EndRestSecurity = "EndRestSecurity";
+		public const string EndRestSecurity = EndPrefix + RestSecurity;
 		public const string BasicSecurity = "BasicSecurity";
-		public const string EndBasicSecurity = "EndBasicSecurity";
+		public const string EndBasicSecurity = EndPrefix + BasicSecurity;
 		public const string ApiKeySecurity = "ApiKeySecurity";
-		public const string EndApiKeySecurity = "EndApiKeySecurity";
+		public const string EndApiKeySecurity = EndPrefix + ApiKeySecurity;
 		/// <summary>
 		/// Basic, ApiKey, Header and Query are single words, kept apart from the longer block
 		/// keywords that contain them.
@@ -117,7 +126,7 @@
 		public const string Header = "Header";
 		public const string Query = "Query";
 		/// <summary>
-		/// This is the only alphabetic constant whose text differs from its name. Its text is
+		/// This is the only alphabetic keyword whose text differs from its name. Its text is
 		/// lowercase in while the name is capitalized, so the source keyword stays in whatever the
 		/// constant is called.
 		/// </summary>
